The warning panel's "unfinished game" warning is useless today. It shows its title, text and a "Continue" button, but pressing that button does nothing, and a caller has no way to say what should happen. The gold-shop and new-version warnings work only because their actions are built in. I want a caller to be able to hand the panel an action when it sets up a warning, and have the main button run it. A stale action must never carry over into a later warning that was set up without one. Existing calls should behave exactly as they do now.

The panel has two Refresh overloads. The plain one sets title, content and button text from the string arrays by WarningType and hides the ignore button. The currency one does the same but puts a currency name in place of [n], and it leaves the button text alone. OnBtnPressed switches on the stored type. NotEnoughGold hands backToPanel to the gold shop and goes there. NewGameVersion goes home and opens downloadUrl. ContinueGame falls through both branches, and the comment above the if even says it has no action here. A caller can show the ContinueGame warning, but it cannot make the main button do anything. The program fills the third entries of the string arrays with "Unfinished game", "Go on with your last game?" and "Continue", so the panel clearly means to ask that question. It just has nowhere to put the answer.

The panel cannot know how to resume a game. That belongs to whoever raises the warning, so the natural fit is a caller-supplied action. I will add a third Refresh overload that takes a WarningType and a System.Action. It calls the plain Refresh first, so it gets the title, content and, importantly, the button text. Then it stores the action in a private field, onConfirm. OnBtnPressed keeps its built-in branches unchanged, and after them it runs onConfirm if one is set. The action works for any type. For NotEnoughGold and NewGameVersion it runs after the built-in navigation, and for ContinueGame it is the only thing that happens.

I considered special-casing ContinueGame with its own method or a serialized UnityEvent. A UnityEvent would be set once in the scene and could not carry per-call state. A separate method would duplicate Refresh. Another overload matches how the file already grows: the currency variant is also just Refresh with an extra argument. Overload resolution stays clean. Every current call passes either a WarningType alone or a WarningType plus a CurrencyType, and an enum never converts to System.Action. A literal null goes only to the action overload, and a literal 0 only to the currency one.

The main risk is a stale action. The panel is a single shared instance that every caller reuses through warningCtrl. If an action stayed stored after a ContinueGame warning, a later NotEnoughGold warning from the shop code would open the gold shop and then also resume the old game. So both existing overloads set onConfirm to null. The new overload relies on that by calling the plain Refresh before assigning. InitNewVersionDownload follows a plain Refresh and so sees a cleared field as well.

Two presses on the button must not run the action twice either. The action might also call Refresh with a new action, for example to chain a second warning. So OnBtnPressed copies onConfirm into a local, clears the field, and only then invokes the local. Chaining then works: anything the action stores survives, because the clearing happened before the call. A second press before the panel fades out finds the field empty and does only the built-in part, which for ContinueGame is nothing.

Back, native back and the ignore button do not touch the action. They navigate to backToPanel as before, and the stored action is dropped at the next Refresh. The panel's text always comes from some Refresh, so a stored action cannot outlive the warning it belongs to.

Here is an example. Take Refresh(WarningType.ContinueGame, resume). Today there is no such overload. The nearest call, Refresh(ContinueGame), shows "Unfinished game" with a "Continue" button, and pressing it does nothing. With the new overload the texts are the same, and pressing runs resume once. A second example is that call followed by Refresh(NotEnoughGold, CurrencyType.Gold). Title and content read "Not enough gold" and "You need more gold. Visit the shop?". Pressing goes to the gold shop and nothing else, because the currency overload cleared resume.

There is also a side benefit. Through the new overload, the ContinueGame button text is set properly from strBtnTxt, because the overload goes through the plain Refresh. It does not inherit whatever the last currency call left behind.

Some comments have to change to stay true. The header comment ends by saying the main button opens the gold shop or the download link depending on type, and it needs a sentence about the confirm action and which overloads clear it. The "ContinueGame has no action here" comment becomes wrong once an action can be supplied. It should now say that ContinueGame has no built-in action and does only what the caller gave.

A test should check three things. First, the action overload sets all three texts for ContinueGame, and one press runs the action exactly once. Second, a following currency or plain Refresh clears the action so a press does not run it. Third, an action that itself calls the action overload leaves its new action stored for the next press. The existing NotEnoughGold and NewGameVersion presses should still navigate exactly as before when no action is given.

@@ -3,7 +3,8 @@
  * by the WarningType value. Refresh sets the type and the texts, and the currency overload puts a
  * currency name in place of [n]. InitNewVersionDownload reads the stored type, so it must follow
  * Refresh; it puts the version number in place of [n] and shows the ignore button. The main button
- * opens the gold shop or the download link, depending on type.
+ * opens the gold shop or the download link, depending on type. The action overload of Refresh also
+ * stores a confirm action that the main button runs once, after that; the other overloads clear it.
  */
 using UnityEngine;
 
@@ -33,6 +34,12 @@
 	/// With None, back and native back only log a message.
 	/// </summary>
 	[System.NonSerialized] public MainMenuStageUI.PanelType backToPanel = MainMenuStageUI.PanelType.Home;
+
+	/// <summary>
+	/// Run once by the main button, after the type's own action. Set only by the action overload
+	/// of Refresh; the other overloads clear it so it never carries over to another warning.
+	/// </summary>
+	System.Action onConfirm = null;
 
 
 
@@ -70,6 +77,19 @@
 		// The currency overload does not set the button text.
 		txtBtn.text = strBtnTxt[(int)_type];
 		btnIgnore.SetActive(false);
+		onConfirm = null;
+	}
+
+	/// <summary>
+	/// Refresh warning string by given warning type, and store an action for the main button.
+	/// The action runs once, after the type's own action; ContinueGame has none of its own.
+	/// </summary>
+	/// <param name="_type">Warning type.</param>
+	/// <param name="_onConfirm">Action run when the main button is pressed. May be null.</param>
+	public void Refresh(WarningType _type, System.Action _onConfirm) {
+		// The plain overload sets all three texts and clears any earlier action.
+		Refresh(_type);
+		onConfirm = _onConfirm;
 	}
 
 	string downloadUrl = string.Empty;
@@ -86,6 +106,7 @@
 		title.text = strTitle[(int)_type].Replace("[n]", strCurrency[(int)_currencyType]);
 		txtContent.text = strContent[(int)_type].Replace("[n]", strCurrency[(int)_currencyType]);
 		btnIgnore.SetActive(false);
+		onConfirm = null;
 	}
 
 	void OnBack(exUIEvent _event) {
@@ -97,7 +118,7 @@
 	}
 	
 	void OnBtnPressed(exUIEvent _event) {
-		// ContinueGame has no action here.
+		// ContinueGame has no built-in action; it only runs the action given to Refresh, if any.
 		if (type == WarningType.NotEnoughGold) {
             // The shop receives this warning's back target, so leaving the shop returns to the
             // same place.
@@ -107,6 +128,13 @@
             MainMenuStage.inst.ui.GoTo(MainMenuStageUI.PanelType.Home);
 			// Navigates home, then opens the stored download link.
 			Application.OpenURL(downloadUrl);
+		}
+		// Taken out before running, so a second press cannot run it twice, and an action that
+		// calls Refresh again keeps the action it stores.
+		if (onConfirm != null) {
+			System.Action action = onConfirm;
+			onConfirm = null;
+			action();
 		}
 	}
 
